The upload progress notice and the upload paused/resumed notice each carry their own copy of the same main-thread update and error logging. Keep that handling in one place so it cannot drift apart, with no change to what the user sees or what gets logged.

Refreshing a notice during an upload always takes the same steps: ask the main thread dispatcher to run an action, call Update on the notification manager inside a try, and log any exception. The paused handler spells this out twice, once when the notice first appears and once inside the click handler after the texts are relabelled. The progress handler has the same block again for its own notice. Only the variable passed to Update differs, so any adjustment to the dispatching or the error handling has to be repeated three times, and the click handler's copy is nested deeply enough to be missed.

I give the block a private method that takes an INotification, and have all three places call it. A local delegate inside the paused handler would merge its two copies but leave the progress copy behind. A more general helper that accepts any action would still make each caller write the Update call, which is exactly the shared part here. The body that already sits in the progress handler uses a variable called notification, so it can serve as the method body unchanged.

Order matters in the click handler. Resume is called first, then Title and Message get the resumed texts, and only then is the update requested; the call stays in that last position. The same resumeNotification object is passed both times, so its ID is unchanged. The try and catch must remain inside the dispatched action, because an exception thrown when the action runs later would not be caught around the request itself.

For a progress value of 0.5 the title is formatted with 50 and one update is requested, both today and afterwards. Clicking a paused notice requests one update carrying ProjectMessageDownloadResumedTitle in both versions. A test with a fake dispatcher should pin down one Update per progress event, one per pause and one more per click, and that an exception from Update is logged rather than escaping the action.

@@ -145,6 +145,11 @@
             if ( fileTransferProgressEventArgs != null )
                 notification.Title = String.Format( Strings.ProjectUploadProgress, (byte) ( fileTransferProgressEventArgs.Progress * 100 ) );
             notification.Message = Strings.ProjectsUploadingMessage;
+            UpdateNotificationOnMainThread( notification );
+        }
+
+        private void UpdateNotificationOnMainThread( INotification notification )
+        {
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction( ( ) =>
             {
                 try
@@ -171,29 +176,9 @@
                 eventargs.FileTransfer.Resume();
                 resumeNotification.Title = Strings.ProjectMessageDownloadResumedTitle;
                 resumeNotification.Message = Strings.ProjectMessageDownloadResumedMessage;
-                MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction( ( ) =>
-                {
-                    try
-                    {
-                        NotificationManager.GetInstance().Update( resumeNotification );
-                    }
-                    catch ( Exception ex )
-                    {
-                        log.Error( ex );
-                    }
-                } );
+                UpdateNotificationOnMainThread( resumeNotification );
             };
-            MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction( ( ) =>
-            {
-                try
-                {
-                    NotificationManager.GetInstance().Update( resumeNotification );
-                }
-                catch ( Exception ex )
-                {
-                    log.Error( ex );
-                }
-            } );
+            UpdateNotificationOnMainThread( resumeNotification );
         }
 
         private void StartDownloadNotification(FileTransferEventArgs eventargs)
